Leaving the installations configuration editor with unsaved changes is too easy to get wrong. Cancel throws the changes away without a question. Closing from the title bar offers only Yes and No, so there is no way back into the editor, and answering No leaves the changes marked as unsaved although they were given up.

Cancel should ask before discarding. The question on closing should also let the user stay in the window, and staying after Apply must withdraw the activation. Discarded changes must no longer count as unsaved, and both questions should name the configuration.

The editor has several ways out, and they treat unsaved work differently. The Cancel button sets InstallationsConfigurationViewModel.Modified to false and closes, so Window_Closing finds nothing to ask about. The title bar goes straight to Window_Closing, which shows a Yes/No question when the flag is set. Apply saves, sets ApplyConfiguration and then sets DialogResult, which also runs Window_Closing. Only one of these exits, Apply, is really open to refusal by the user, and even that one cannot be refused once the window is closing.

There are two separate causes. The first is that the closing handler receives a CancelEventArgs and never uses it: Yes saves, anything else falls through, and the window closes either way. The second is that the flag is static and the No branch does not touch it. The existing comment on Cancel says that Modified is shared by every instance, so a No answer leaves true behind for whoever looks next. The following dialog would then probably ask about changes nobody made in it, unless something else resets the flag first.

I want to keep Window_Closing as the place where the final decision falls, because every exit passes through it. It gets three answers: Yes saves as it does today, No clears Modified, and Cancel sets e.Cancel to true so the window stays open. I match the three results explicitly. If the message helper ever returned something else, the window would close without saving, which is what any answer other than Yes does at present, and I have no reason to turn that into a refusal to close.

For the Cancel button I considered removing its own handling altogether and letting it fall into the same three-way question. That would be shorter, but somebody who pressed Cancel has already said they do not want to keep the work, so offering to save it first is the wrong question. A plain confirmation that the changes may be discarded fits the intent better. Once it is confirmed, the flag is cleared before Close, exactly as now, so the closing handler does not put a second question.

Take a user who edits something and presses Cancel, with Modified at true. Under the present lines the flag becomes false, the window closes and the edits are gone after a single click. Under the new lines the discard question appears first. Answering No returns from the handler with Modified still true and the window open; answering Yes sets it to false and closes. If Modified is false when Cancel is pressed, no question appears and the window closes straight away, as before.

Now take the title bar with Modified at true and the answer No. Today the window closes and Modified is still true afterwards. With the new handling the window also closes, but the flag ends up false, the same state the Cancel button leaves. With the third answer, which today does not exist, e.Cancel is true, Modified stays true, and the user is back in the editor with the changes still marked as unsaved.

Apply needs some care. It saves before it sets DialogResult, so normally the flag should already be down when the closing handler runs, though that depends on Save clearing it, which I still have to check. If changes remain marked as unsaved at that point, the question appears during an Apply, and now it can be answered with Cancel. WPF then drops the pending dialog result and keeps the window open, but ApplyConfiguration has already been set to true. It has to go back to false in that branch, otherwise the property claims an activation the user has just backed out of.

The caller in the overview view model acts only when ShowDialog returns true and ApplyConfiguration is true, so a stale value alone would not trigger an activation there. I still prefer to reset it, because the property's own comment promises false for every exit other than a confirmed Apply. Resetting it is harmless when the close came from the title bar, where it is false anyway. The caller needs no change.

Both questions name the configuration through DisplayName, in the same quoted form the Apply question already uses. With a modal window over an overview it helps to see which configuration is about to lose its edits. The captions follow the short style already there, and the save question keeps its present one. I put the two questions into small private methods so that the handlers read as decisions and not as long message calls.

Several comments become wrong with this and have to follow: the description at the top that says Cancel clears the flag, the summary on ApplyConfiguration, the remark that setting DialogResult closes the window at once, and the one in the closing handler saying that No does not cancel the close. One thing outside this class needs a look: if the Cancel button is declared with IsCancel in the XAML, WPF requests a close of its own after the click handler, and a declined discard would then be followed by the closing question. The explicit Close call suggests that it probably is not.

Tests should pin down the combinations of exit and answer with the message helper substituted. With Modified true, a declined discard must leave the window open and the flag set, and a confirmed one must close it with the flag cleared and no further question. In the closing handler, Yes must call Save, No must clear the flag, and Cancel must set e.Cancel and leave ApplyConfiguration false even when it was true beforehand. With Modified false, neither exit may ask anything.

@@ -3,8 +3,9 @@
  * DataContext. Apply asks for confirmation, saves, sets ApplyConfiguration and closes with
  * DialogResult true, so the caller can read ApplyConfiguration afterwards. Save and Save As write
  * without closing the window. Unsaved changes are tracked by the static flag
- * InstallationsConfigurationViewModel.Modified. Cancel clears that flag, and the Closing handler
- * checks it to offer a save.
+ * InstallationsConfigurationViewModel.Modified. Cancel asks before it discards them, and the
+ * Closing handler offers to save them, to discard them or to stay in the window. Discarding
+ * clears the flag in both cases.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Stays false unless Apply is confirmed. Cancel, Save and closing from the title bar all
-        /// leave it false.
+        /// Stays false unless Apply is confirmed, and returns to false if the user then decides to
+        /// stay in the window. Cancel, Save and closing from the title bar all leave it false.
         /// </summary>
         public bool ApplyConfiguration
         {
@@ -57,8 +58,9 @@
                                                                        $"(torneTec installations will be activated/deactivated and MATLAB connections will be added/removed.)",
                                                                        "Activate configuration?", MessageBoxButton.YesNo, MessageBoxImage.Question))
             {
-                // Saving happens before DialogResult is set, because setting DialogResult closes
-                // the window at once.
+                // Saving happens before DialogResult is set, because setting DialogResult starts
+                // closing the window at once. If changes are still unsaved by then, Window_Closing
+                // asks about them and may keep the window open.
                 installationsConfiguration.Save();
                 ApplyConfiguration = true;
                 this.DialogResult = true;
@@ -77,22 +79,43 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Modified is static and shared by every instance. Clearing it here makes
-            // Window_Closing, which Close triggers, skip the save prompt.
-            InstallationsConfigurationViewModel.Modified = false;
+            if (InstallationsConfigurationViewModel.Modified)
+            {
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
+
+                // Modified is static and shared by every instance. Clearing it here makes
+                // Window_Closing, which Close triggers, skip the save prompt.
+                InstallationsConfigurationViewModel.Modified = false;
+            }
+
             this.Close();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // This handler also runs when Apply or the title bar closes the window. Answering No
-            // discards the changes but does not cancel the close.
-            if (InstallationsConfigurationViewModel.Modified)
+            // This handler runs for every way of closing the window: Apply, Cancel and the title bar.
+            if (!InstallationsConfigurationViewModel.Modified)
             {
-                if (MessageBoxResult.Yes == UserInteraction.ShowMessageBox("Do you want to save the changes?", "Save changes?", MessageBoxButton.YesNo, MessageBoxImage.Question))
-                {
+                return;
+            }
+
+            switch (AskToSaveChanges())
+            {
+                case MessageBoxResult.Yes:
                     installationsConfiguration.Save();
-                }
+                    break;
+                case MessageBoxResult.No:
+                    // The flag is static, so it must not stay set for changes that were given up.
+                    InstallationsConfigurationViewModel.Modified = false;
+                    break;
+                case MessageBoxResult.Cancel:
+                    // The window stays open, which also withdraws an Apply that started the close.
+                    e.Cancel = true;
+                    ApplyConfiguration = false;
+                    break;
             }
         }
 
@@ -100,5 +123,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBoxResult.Yes == UserInteraction.ShowMessageBox($"Do you want to discard the unsaved changes to configuration '{installationsConfiguration.DisplayName}'?",
+                                                                          "Discard changes?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
+        // Yes saves, No discards and Cancel returns to the editor.
+        private MessageBoxResult AskToSaveChanges()
+        {
+            return UserInteraction.ShowMessageBox($"Do you want to save the changes to configuration '{installationsConfiguration.DisplayName}'?",
+                                                  "Save changes?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
     }
 }
